The title screen can get stuck while connecting. If the server time sync ends without a synced time, the connecting dialog stays up forever and only restarting the app helps. A failed expansion download has the opposite fault: it is requested again instantly, without pause or feedback.

Both should recover by themselves: try again after a wait that grows up to a sensible ceiling, with the seconds left shown in the connecting dialog. A tap on the title, or coming back to the app, should retry straight away. The dialog text should also follow a language change made while it is open.

The heart of the problem is the wait in Start. When the time has not synced, the dialog is switched on, the coroutine waits for IsBusy to become false, and then it sits in a second loop until HasSynced becomes true. Nothing in that second loop asks for the time again. If the request ends because there is no network, the loop has nothing to wait for, and the player looks at the same dialog until they kill the app.

It is possible that R2TimeSync retries internally, and that still has to be checked. The code here does not rely on such a thing in any visible way, though: it waits for the busy flag to drop and then simply hopes. I want the title screen to be correct either way, so the new loop keeps checking HasSynced during its wait and only sends a new request if IsBusy is false at that moment. If something else has already started a request, I wait for that one instead of stacking a second on top.

The download has the mirror-image fault. DownloadCompleted with a false result logs a warning and calls DownloadExpansion again on the spot, with itself as the callback. With the network off, that is a tight cycle of attempts. If DownloadExpansion ever reports a failure synchronously, it is worse, because each failure calls the next attempt from inside the previous one and the stack grows until it overflows. Moving the retry into a coroutine that waits first removes both risks.

Since the two failures want the same treatment, I put the waiting in one small set of helpers and let both use it. There are three states: Idle, Connecting and WaitingToRetry. The dialog is visible in the last two and hidden in the first, and SetConnectionState is the single place that decides this. The sync finishes before the download begins, so one state and one delay are enough and the two flows never compete for them.

The delay begins at 2 seconds and doubles up to a ceiling of 30, so successive waits are 2, 4, 8, 16, 30 and then 30 again. A fixed delay would be simpler, but a short one hammers the server during a long outage and a long one punishes a brief hiccup. I do not want a limit on attempts either. The game cannot start without a synced time, so giving up would only bring back the dead end under another name.

Take a sync whose request fails at once. Under the present lines IsBusy returns false, HasSynced returns false, and the second loop yields every frame with no end. Under the new lines BeginRetryWait sets the retry time 2 seconds ahead, the dialog reads "Connecting to the internet... (2)" in a build without localised strings, then "(1)", and then SyncTimeWithServer is called again. If that succeeds, the outer loop ends, the delay goes back to 2 and the dialog is hidden.

Take a download that fails three times and then works. Today the three failures produce three immediate new calls. With the change there are pauses of 2, 4 and 8 seconds before them, each with the dialog and its countdown on screen. Just before every new attempt the dialog is hidden again, because during a download the title screen shows no dialog of its own today, and the downloader probably presents its own progress.

For the countdown I append the number in brackets to the existing connecting text. A sentence such as "retrying in five seconds" would need a new localisation key in every language, and I cannot add that from this class. A bare number reads the same everywhere. Update rewrites the label only when the whole second changes, so there is no string lookup and allocation on every frame.

I measure the wait with Time.realtimeSinceStartup and not with WaitForSeconds. WaitForSeconds cannot be cut short, and it follows the time scale. An absolute retry time is easy to bring forward: RetryNow sets it to the current time, and the waiting coroutine notices on its next step. It also resets the delay to its first value, since a player who acts has probably changed something about the connection.

There are two ways to trigger that. StartGame is already the handler for a tap on the title and already ignores taps before the time has synced or while a download is pending, so during a countdown such a tap now means "try now" and returns without starting anything. Whether the open dialog lets the tap through depends on the scene's colliders, which needs a check on a device. The other trigger is OnApplicationPause with false, which covers the common case of leaving the game to switch the network on and coming back.

Neither trigger can become a new tight loop. RetryNow is called only in the WaitingToRetry state, so taps during a running attempt do nothing. After each failure BeginRetryWait sets a fresh delay of at least 2 seconds, so even a request that fails synchronously lets the coroutine yield before the next one goes out.

The dialog text needs attention as well. At present it is assigned once, near the top of Start, and SelectLanguage updates the tap prompt but not the dialog. A player who switches language while connecting keeps reading the old one. I drop the early assignment and build the text whenever the dialog is shown, and SelectLanguage refreshes it when the state is not Idle. Both the localisation key and the fallback sentence stay as they are.

That Idle check matters for existing callers too. The settings tests create this component and switch languages on it directly, checking the flags, the popup and the translated tap prompt. With no connection under way the state is Idle, so SelectLanguage never reaches the dialog's label there and those checks see what they see today.

A test should pin down a sync that ends without a time: after the delay a second request goes out, and a successful one hides the dialog. Others should cover a time that arrives in the middle of a countdown, which must end the wait without another request; StartGame during a countdown, which must retry and not load anything; and a failed download, which must not call DownloadExpansion again in the same frame. A last one should change the language mid-countdown and expect the translated text with its number still attached.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen. Start waits for the FlowController, R2TimeSync and GlobeController
  * singletons and starts a server time sync. It then restores or picks the UI language and shows a
- * connecting dialog until time has synced. After that it either downloads an expansion file or
+ * connecting dialog until time has synced. A failed sync or expansion download is tried again
+ * after a growing delay, counted down in the dialog; a tap or a return to the app retries at once.
+ * Once time has synced it either downloads an expansion file or
  * shows tap-to-start. StartGame loads profile 0 into the front end, or opens the profile popup
  * when no profile exists. m_showingTitle turns false once the game starts, which stops later
  * language changes.
@@ -12,6 +14,18 @@
 
 class TitleScreen15 : MonoBehaviour
 {
+	// The internet dialog is visible in every state except Idle.
+	private enum ConnectionState
+	{
+		Idle,
+		Connecting,
+		WaitingToRetry
+	}
+
+	// Seconds to wait after the first failure. The wait doubles per failure up to the maximum.
+	private const float     RETRY_DELAY_FIRST = 2.0f;
+	private const float     RETRY_DELAY_MAX = 30.0f;
+
 	public GameObject   	m_prolilePopup;
 	public GameObject   	m_tapToStart;
 	
@@ -26,6 +40,12 @@
 	public GameObject       m_koreanFlag;
 
     private bool            m_downloadPending = false;
+
+    private ConnectionState m_connectionState = ConnectionState.Idle;
+    private float           m_retryDelay = RETRY_DELAY_FIRST;
+    // Compared with Time.realtimeSinceStartup, so the wait does not depend on the time scale.
+    private float           m_retryAt = 0.0f;
+    private int             m_retrySecondsShown = 0;
 
     private UILabel         m_internetMsg;
 	private UILabel			m_tapToStartMsg;
@@ -49,15 +69,6 @@
 		{
 			yield return 0;
 		}
-
-        if( BuildSettings.UseLocalisedStrings() == true )
-        {
-            m_internetMsg.text = Localization.instance.Get( "TEXT_Net_Connecting" );
-        }
-        else
-        {
-            m_internetMsg.text = "Connecting to the internet...";
-        }
 
 		while( R2TimeSync.Instance() == null )
 		{
@@ -94,24 +105,37 @@
 			SelectLanguage( language );
         }
 
-        // The dialog appears only if the sync has not already finished. The loops first wait for
-        // the request to end, then keep waiting until HasSynced reports true.
-        if( R2TimeSync.Instance().HasSynced() == false )
-        {
-            m_internetDialog.SetActiveRecursively( true );
+        // The dialog appears only if the sync has not already finished. Each pass waits for the
+        // request to end and, if that brought no synced time, counts down to another request.
+        while( R2TimeSync.Instance().HasSynced() == false )
+        {
+            SetConnectionState( ConnectionState.Connecting );
 			
             while( R2TimeSync.Instance().IsBusy() == true )
             {
                 yield return 0;
             }
 			
-	        while( R2TimeSync.Instance().HasSynced() == false )
+	        if( R2TimeSync.Instance().HasSynced() == false )
 	        {
-	            yield return 0;
+	            BeginRetryWait();
+
+	            // A time that still arrives during the countdown ends the wait early.
+	            while( IsRetryDue() == false && R2TimeSync.Instance().HasSynced() == false )
+	            {
+	                yield return 0;
+	            }
+
+	            if( R2TimeSync.Instance().HasSynced() == false && R2TimeSync.Instance().IsBusy() == false )
+	            {
+	                R2TimeSync.Instance().SyncTimeWithServer();
+	            }
 	        }
         }
 
-        m_internetDialog.SetActiveRecursively( false );
+        // A later download failure starts again from the shortest delay.
+        m_retryDelay = RETRY_DELAY_FIRST;
+        SetConnectionState( ConnectionState.Idle );
 
         // Tap-to-start stays hidden while an expansion download is pending; DownloadCompleted
         // shows it afterwards.
@@ -139,6 +163,13 @@
 	
 	private void Update()
 	{
+		// The label is rewritten only when the number of whole seconds changes.
+		if( m_connectionState == ConnectionState.WaitingToRetry &&
+			GetRetrySecondsLeft() != m_retrySecondsShown )
+		{
+			RefreshConnectionMessage();
+		}
+
         if( Input.GetKeyDown( KeyCode.Escape ) == true )
         {
 			// Back closes the language popup by reselecting the current language, or English if
@@ -160,8 +191,24 @@
         }
 	}
 
+	private void OnApplicationPause( bool paused )
+	{
+		// The player may have left to switch the network on, so coming back retries at once.
+		if( paused == false && m_connectionState == ConnectionState.WaitingToRetry )
+		{
+			RetryNow();
+		}
+	}
+
 	public void StartGame()
 	{
+		// During a countdown a tap asks for the next attempt instead of starting the game.
+		if( m_connectionState == ConnectionState.WaitingToRetry )
+		{
+			RetryNow();
+			return;
+		}
+
 		// Taps are ignored until the title is showing, no download is pending and time has synced.
 		// With localisation on, a language must also be chosen.
 		if( m_showingTitle == false ||
@@ -216,10 +263,24 @@
         else
         {
             Debug.LogWarning( "Failed to download expansion file, retrying..." );
-            // A failed download retries immediately with the same callback and no limit on
-            // attempts.
-            DownloadObb.Instance().DownloadExpansion( DownloadCompleted );
-        }
+            StartCoroutine( RetryDownload() );
+        }
+    }
+
+    // Counts down in the dialog, then downloads again with the same callback. There is no limit on
+    // attempts, only a growing delay between them.
+    private IEnumerator RetryDownload()
+    {
+        BeginRetryWait();
+
+        while( IsRetryDue() == false )
+        {
+            yield return 0;
+        }
+
+        // The dialog is only for the wait; it is hidden while a download runs.
+        SetConnectionState( ConnectionState.Idle );
+        DownloadObb.Instance().DownloadExpansion( DownloadCompleted );
     }
 	
 	public void SelectChinese()
@@ -259,6 +320,12 @@
 			m_japaneseFlag.SetActiveRecursively( ( language == "Japanese" ) );
 			m_koreanFlag.SetActiveRecursively( ( language == "Korean" ) );
 
+			// The language can change while the internet dialog is open, so its text follows.
+			if( m_connectionState != ConnectionState.Idle )
+			{
+				RefreshConnectionMessage();
+			}
+
             if (BuildSettings.UseLocalisedStrings()) {
                 m_tapToStartMsg.text = Localization.instance.Get("TEXT_TitleTap");
             }
@@ -287,6 +354,66 @@
 		}
 	}
 
+	private void SetConnectionState( ConnectionState state )
+	{
+		m_connectionState = state;
+
+		if( state != ConnectionState.Idle )
+		{
+			RefreshConnectionMessage();
+		}
+
+		m_internetDialog.SetActiveRecursively( state != ConnectionState.Idle );
+	}
+
+	private void RefreshConnectionMessage()
+	{
+		string message = "Connecting to the internet...";
+		if( BuildSettings.UseLocalisedStrings() == true )
+		{
+			message = Localization.instance.Get( "TEXT_Net_Connecting" );
+		}
+
+		// The countdown is a bare number, so it needs no translation.
+		m_retrySecondsShown = GetRetrySecondsLeft();
+		if( m_retrySecondsShown > 0 )
+		{
+			message += " (" + m_retrySecondsShown + ")";
+		}
+
+		m_internetMsg.text = message;
+	}
+
+	private void BeginRetryWait()
+	{
+		m_retryAt = Time.realtimeSinceStartup + m_retryDelay;
+		m_retryDelay = Mathf.Min( m_retryDelay * 2.0f, RETRY_DELAY_MAX );
+
+		SetConnectionState( ConnectionState.WaitingToRetry );
+	}
+
+	// Ends the current wait and goes back to the shortest delay for the next one.
+	private void RetryNow()
+	{
+		m_retryAt = Time.realtimeSinceStartup;
+		m_retryDelay = RETRY_DELAY_FIRST;
+	}
+
+	private bool IsRetryDue()
+	{
+		return Time.realtimeSinceStartup >= m_retryAt;
+	}
+
+	private int GetRetrySecondsLeft()
+	{
+		if( m_connectionState != ConnectionState.WaitingToRetry )
+		{
+			return 0;
+		}
+
+		return Mathf.Max( 0, Mathf.CeilToInt( m_retryAt - Time.realtimeSinceStartup ) );
+	}
+
     void ShowRateDialog()
     {
         // The rate prompt is skipped when the profile records a crash.
